The routine that reads the Windows operating-system data from WMI handles the full query and the plain query with two hand-copied versions of the same three steps: parsing the install date, falling back to the processor-architecture variable, and validating the last boot time to compute uptime. The copies have already drifted. The full-query copy logs a misspelled validation message, and any fix must be made twice. Both queries should share one implementation of these steps. Their intended differences must stay as they are, and the stored values must not change.

PopulateWMIOSResult has two branches. One handles WQL_Win32_OperatingSystem_FULL and the other the plain WQL_Win32_OperatingSystem result, and each loops over its rows writing keys into theOSData. Inside each loop body the same three blocks are written out in full. The first turns InstallDate into a formatted string, or into null when it is empty or unparseable. The second reads WQL_Params_ProcessorArch and maps "x86" to "32-bit" and anything else to "64-bit", with a catch that yields null. The third converts LastBootUpTime through ManagementDateTimeConverter, runs it through CimHelper.ValidateDate, computes the uptime in whole seconds, and writes LASTBOOTUPTIME and TIMESYSTEMUP. Together these blocks make up most of both loops.

The copies are not quite identical, and the differences fall into two groups. Some are deliberate. The full branch takes the row's own OSArchitecture and consults the processor variable only when it is empty, while the plain branch always consults the variable. The plain branch also filters several fields through FilterAscii and stores fewer fields. The rest is drift. The full branch's validation debug message reads "failded validation. LastBootUpTim set to", while the plain branch reads "failed validation. LastBootUpTime set to". The trace messages for an unrecognized install date differ only in their prefix, "PopulateWMIOSResult - FULL" against "PopulateWMIOSResult". That prefix difference is worth keeping, because it shows which query produced the bad value.

I plan to pull the three shared steps into private helpers and leave everything else in each loop where it is. FormatWMIInstallDate takes the raw install date and a query label. It returns the formatted string or null, and traces with the label as the prefix. GetWMIProcessorArchitecture returns "32-bit", "64-bit" or null from the processor variable. AddWMILastBootUpTime takes the dictionary and the row, and writes the two boot fields or logs the failure.

I considered collapsing each whole loop body into one row helper with a flag for full versus plain, but I am keeping the loop bodies in place. Most of what differs between the branches is the exact list of keys and whether FilterAscii is applied. Driving that from a flag would hide the documented differences behind conditionals and make the two field lists harder to compare. Extracting only the steps that really are shared keeps the per-branch field assignments readable, and the existing comments about the differences stay next to the code they describe.

The install-date helper must keep the null-versus-omitted behaviour. The caller still writes INSTALLDATE unconditionally, passing the helper's result, so an empty date still stores null, as before. The helper swallows exceptions from Utility.FormatTimeString and returns null, matching the old catch. The trace call keeps the same shape as the existing one, a format string with one argument. I build the format by concatenating the label with ": Unrecognized date format found [{0}], ignoring value.". For the label "PopulateWMIOSResult - FULL" that gives exactly the old full-branch text, and for "PopulateWMIOSResult" exactly the old plain-branch text.

For the architecture helper, both old copies index this.wmiResults directly, cast element zero, and catch everything. A missing key, an empty list, a null wmiResults or a null variable value all end in the catch, so the result is null. The helper returns null from its catch, so every one of those cases still produces null. In the full branch the call goes inside the existing check on string.IsNullOrEmpty(OSArchitecture), so a row that carries "64-bit" itself still never touches the processor variable. In the plain branch, the assignment of null followed by the try becomes one assignment from the helper. The comment above it, which says the branch always derives the value with the same "x86" rule, stays true.

The boot-time helper carries its own try and catch, as both copies did. A row without LastBootUpTime therefore still throws inside the helper, is logged at error level, and leaves both boot fields unwritten. It does not escape to the outer catch in PopulateWMIOSResult, which would turn the whole WMI result into false. That matters: if the helper let the exception through, one row with a bad boot time would make the WMI result false and send PopulateOperatingSystem to SNMP or ADSI. I also move the explanatory comments into the helper: the CIM datetime format, that ValidateDate may substitute a date and uptime then follows the substitute, and how "#" formats zero and negative spans. This keeps them next to the code they describe.

Only one piece of observable behaviour changes, and the task asks for it. The validation debug message now uses the correctly spelled text for rows from either query. Nothing parses debug logs as data, and the plain branch already emitted that text. The error message on failure and the uptime debug message were the same in both copies, so they stay as they are.

Take a full-query row whose OSArchitecture is empty, where the processor variable holds "AMD64". Before and after, OSARCHITECTURE is "64-bit". If WQL_Params_ProcessorArch is missing from wmiResults, the lookup throws, the catch yields null, and OSARCHITECTURE is stored as null in both versions. Now take a plain-query row whose InstallDate is "garbage" and for which FormatTimeString returns null. The trace reads "PopulateWMIOSResult: Unrecognized date format found [garbage], ignoring value." before and after, and INSTALLDATE is null.

For a full-query row whose boot time ValidateDate replaces, the debug text used to read "...failded validation. LastBootUpTim set to ...". It now reads "...failed validation. LastBootUpTime set to ...", and the stored LASTBOOTUPTIME and TIMESYSTEMUP come from the substituted date exactly as before. A boot ninety minutes ago still yields roughly "5400" in TIMESYSTEMUP.

The order of key writes inside each loop stays the same. The install date comes first, then architecture, the reported OS and the remaining fields, with the boot fields last. If CimHelper.AddDataValue or the table builder is sensitive to order, which seems unlikely, nothing shifts. The method-level locals InstallDate, LocalDateTime and OSArchitecture stay, and each loop still reads item["LocalDateTime"] and, in the full branch, item["OSArchitecture"] in the same place. If the NAProbeResults indexer throws on a missing key, the row fails at the same point as today.

The doc comment on PopulateWMIOSResult gains a sentence saying the shared steps behave the same for both queries. The existing comments inside the loops stay accurate, because the full branch's remark about preferring the row's own architecture and the plain branch's remarks about FilterAscii and the missing fields all still describe their lines.

Tests should pin down the helpers directly, since private methods are already invoked by reflection elsewhere in the suite. The architecture helper should give "32-bit" for "x86", "64-bit" for "AMD64" and null when the query key is absent or the list is empty. The install-date helper should give null for an empty string and for an unrecognized string, and the trace prefix should follow the label. A row whose LastBootUpTime is missing should leave LASTBOOTUPTIME and TIMESYSTEMUP absent while PopulateWMIOSResult still returns true. A full-query row with its own OSArchitecture should keep that value even when the processor variable says "x86".

@@ -167,7 +167,9 @@
         /// <summary>
         /// Returns true only when the WMI scan succeeded and a Win32_OperatingSystem result list
         /// exists, even one with no rows. License data is optional and never changes the result. An
-        /// exception returns false, but any keys already written stay in theOSData.
+        /// exception returns false, but any keys already written stay in theOSData. Install date,
+        /// the processor-architecture fallback and boot time are handled the same way for both
+        /// queries.
         /// </summary>
         private bool PopulateWMIOSResult(ref Dictionary<string, string> theOSData)
         {
@@ -199,25 +201,9 @@
 								string reportedOs = FormateOSName(item["Caption"]);
 
 								InstallDate = item["InstallDate"];
-								string formatInstallDate = null;
 								// An empty or unparseable install date is stored as null rather
 								// than left out.
-								if (!string.IsNullOrEmpty(InstallDate))
-								{
-									try
-									{
-										formatInstallDate = Utility.FormatTimeString(InstallDate);
-										if (formatInstallDate == null)
-										{
-											logger.TraceFormat("PopulateWMIOSResult - FULL: Unrecognized date format found [{0}], ignoring value.", InstallDate);
-										}
-									}
-									catch
-									{
-										formatInstallDate = null;
-									}
-								}
-								CimHelper.AddDataValue(theOSData, CimHelper.INSTALLDATE, formatInstallDate);
+								CimHelper.AddDataValue(theOSData, CimHelper.INSTALLDATE, FormatWMIInstallDate(InstallDate, "PopulateWMIOSResult - FULL"));
 
 								LocalDateTime = item["LocalDateTime"];
 								OSArchitecture = item["OSArchitecture"];
@@ -226,20 +212,7 @@
 								// empty.
 								if (string.IsNullOrEmpty(OSArchitecture))
 								{
-									try
-									{
-										ArrayList alList = this.wmiResults[NAWmiProbe.WMI_QUERIES.WQL_Params_ProcessorArch];
-										NAProbeResults<string, string> processorArch = (NAProbeResults<string, string>)alList[0];
-										// Only the exact value "x86" maps to 32-bit; any other
-										// value, such as AMD64, is reported as 64-bit. A missing
-										// query result or empty list lands in the catch and stores
-										// null.
-										OSArchitecture = processorArch[CimHelper.VARIABLEVALUE].Equals("x86") ? "32-bit" : "64-bit";
-									}
-									catch
-									{
-										OSArchitecture = null;
-									}
+									OSArchitecture = GetWMIProcessorArchitecture();
 								}
 								CimHelper.AddDataValue(theOSData, CimHelper.OSARCHITECTURE, OSArchitecture);
 
@@ -258,48 +231,7 @@
 
 								CimHelper.AddDataValue(theOSData, CimHelper.PUBLISHER, item["Manufacturer"]);
 								CimHelper.AddDataValue(theOSData, CimHelper.WPRODUCTTYPE, item["ProductType"]);
-								try
-								{
-									// LastBootUpTime arrives in the CIM datetime format that
-									// ManagementDateTimeConverter parses. A missing value throws
-									// here, and the catch skips both boot fields.
-									DateTime dtmBootup = ManagementDateTimeConverter.ToDateTime(item[CimHelper.LASTBOOTUPTIME].ToString());
-									// Validate the value
-									DateTime validatedDate = CimHelper.ValidateDate(dtmBootup);
-									// ValidateDate may substitute another date. Uptime is then
-									// computed from the substituted value, not the reported one.
-									if (dtmBootup != validatedDate)
-									{
-										if (logger.IsDebugEnabled)
-										{
-											logger.DebugFormat("win32_OperatingSystem : LastBootUpTime:{0} failded validation. LastBootUpTim set to {1}",
-												Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"),
-												Utility.DtTm_ToString_InvariantCulture(validatedDate, "yyyy-MM-dd HH:mm:ss.fff"));
-										}
-										dtmBootup = validatedDate;
-									}
-
-									TimeSpan tsUptime = (DateTime.Now).Subtract(dtmBootup);
-									// Rounded to whole seconds with no decimals; for example, a
-									// boot 90 minutes ago gives "5400". A zero span formats as an
-									// empty string under "#", and a boot time in the future gives
-									// a negative number.
-									string timesystemup = tsUptime.TotalSeconds.ToString("#");
-
-									CimHelper.AddDataValue(theOSData, CimHelper.LASTBOOTUPTIME, Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"));
-									CimHelper.AddDataValue(theOSData, CimHelper.TIMESYSTEMUP, timesystemup);
-									if (logger.IsDebugEnabled)
-									{
-										logger.DebugFormat("win32_OperatingSystem : LastBootUpTime:{0} , SystemUptimeInSecs:{1}", Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"), timesystemup);
-									}
-								}
-								catch (Exception ex)
-								{
-									if (logger.IsErrorEnabled)
-									{
-										logger.ErrorFormat("Not able to process win32_OperatingSystem : LastBootUpTime. Exception: {0}", ex);
-									}
-								}
+								AddWMILastBootUpTime(theOSData, item);
 							}
 						}
 						else
@@ -323,39 +255,13 @@
 								string reportedOs = FormateOSName(item["Caption"]);
 
 								InstallDate = item["InstallDate"];
-								string formatInstallDate = null;
-								if (!string.IsNullOrEmpty(InstallDate))
-								{
-									try
-									{
-										formatInstallDate = Utility.FormatTimeString(InstallDate);
-										if (formatInstallDate == null)
-										{
-											logger.TraceFormat("PopulateWMIOSResult: Unrecognized date format found [{0}], ignoring value.", InstallDate);
-										}
-									}
-									catch
-									{
-										formatInstallDate = null;
-									}
-								}
-								CimHelper.AddDataValue(theOSData, CimHelper.INSTALLDATE, formatInstallDate);
+								CimHelper.AddDataValue(theOSData, CimHelper.INSTALLDATE, FormatWMIInstallDate(InstallDate, "PopulateWMIOSResult"));
 
 								LocalDateTime = item["LocalDateTime"];
 								// This branch never reads an architecture value from the row. It
 								// always derives it from the processor-architecture variable, with
 								// the same "x86" rule.
-								OSArchitecture = null;
-								try
-								{
-									ArrayList alList = this.wmiResults[NAWmiProbe.WMI_QUERIES.WQL_Params_ProcessorArch];
-									NAProbeResults<string, string> processorArch = (NAProbeResults<string, string>)alList[0];
-									OSArchitecture = processorArch[CimHelper.VARIABLEVALUE].Equals("x86") ? "32-bit" : "64-bit";
-								}
-								catch
-								{
-									OSArchitecture = null;
-								}
+								OSArchitecture = GetWMIProcessorArchitecture();
 								CimHelper.AddDataValue(theOSData, CimHelper.OSARCHITECTURE, OSArchitecture);
 								CimHelper.AddDataValue(theOSData, CimHelper.REPORTEDOS, reportedOs);
 								// Only this branch passes the version, service-pack and serial
@@ -373,40 +279,7 @@
 								CimHelper.AddDataValue(theOSData, CimHelper.PUBLISHER, item["Manufacturer"]);
 								CimHelper.AddDataValue(theOSData, CimHelper.WPRODUCTTYPE, item["ProductType"]);
 
-								try
-								{
-									DateTime dtmBootup = ManagementDateTimeConverter.ToDateTime(item[CimHelper.LASTBOOTUPTIME].ToString());
-									// Validate the value
-									DateTime validatedDate = CimHelper.ValidateDate(dtmBootup);
-									if (dtmBootup != validatedDate)
-									{
-										if (logger.IsDebugEnabled)
-										{
-											logger.DebugFormat("win32_OperatingSystem : LastBootUpTime:{0} failed validation. LastBootUpTime set to {1}",
-																Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"),
-																Utility.DtTm_ToString_InvariantCulture(validatedDate, "yyyy-MM-dd HH:mm:ss.fff"));
-										}
-										dtmBootup = validatedDate;
-									}
-
-									TimeSpan tsUptime = (DateTime.Now).Subtract(dtmBootup);
-									string timesystemup = tsUptime.TotalSeconds.ToString("#");
-
-									CimHelper.AddDataValue(theOSData, CimHelper.LASTBOOTUPTIME, Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"));
-									CimHelper.AddDataValue(theOSData, CimHelper.TIMESYSTEMUP, timesystemup);
-									if (logger.IsDebugEnabled)
-									{
-										logger.DebugFormat("win32_OperatingSystem : LastBootUpTime:{0} , SystemUptimeInSecs:{1}",
-															Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"), timesystemup);
-									}
-								}
-								catch (Exception ex)
-								{
-									if (logger.IsErrorEnabled)
-									{
-										logger.ErrorFormat("Not able to process win32_OperatingSystem : LastBootUpTime. Exception: {0}", ex);
-									}
-								}
+								AddWMILastBootUpTime(theOSData, item);
 							}
 						}
 						else
@@ -508,6 +381,101 @@
         }
 
         /// <summary>
+        /// Converts a WMI InstallDate to the stored text. An empty or unparseable value gives
+        /// null, so the caller still writes the key. queryLabel only prefixes the trace message.
+        /// </summary>
+        private string FormatWMIInstallDate(string installDate, string queryLabel)
+        {
+            string formatInstallDate = null;
+            if (!string.IsNullOrEmpty(installDate))
+            {
+                try
+                {
+                    formatInstallDate = Utility.FormatTimeString(installDate);
+                    if (formatInstallDate == null)
+                    {
+                        logger.TraceFormat(queryLabel + ": Unrecognized date format found [{0}], ignoring value.", installDate);
+                    }
+                }
+                catch
+                {
+                    formatInstallDate = null;
+                }
+            }
+            return formatInstallDate;
+        }
+
+        /// <summary>
+        /// Derives the OS architecture from the processor-architecture variable. Only the exact
+        /// value "x86" maps to 32-bit; any other value, such as AMD64, is reported as 64-bit. A
+        /// missing query result or empty list lands in the catch and gives null.
+        /// </summary>
+        private string GetWMIProcessorArchitecture()
+        {
+            try
+            {
+                ArrayList alList = this.wmiResults[NAWmiProbe.WMI_QUERIES.WQL_Params_ProcessorArch];
+                NAProbeResults<string, string> processorArch = (NAProbeResults<string, string>)alList[0];
+                return processorArch[CimHelper.VARIABLEVALUE].Equals("x86") ? "32-bit" : "64-bit";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes LastBootUpTime and the uptime in seconds for one Win32_OperatingSystem row. Any
+        /// failure is logged here and leaves both boot fields unwritten; it never reaches the
+        /// caller.
+        /// </summary>
+        private void AddWMILastBootUpTime(Dictionary<string, string> theOSData, NAProbeResults<string, string> item)
+        {
+            try
+            {
+                // LastBootUpTime arrives in the CIM datetime format that
+                // ManagementDateTimeConverter parses. A missing value throws here, and the catch
+                // skips both boot fields.
+                DateTime dtmBootup = ManagementDateTimeConverter.ToDateTime(item[CimHelper.LASTBOOTUPTIME].ToString());
+                // Validate the value
+                DateTime validatedDate = CimHelper.ValidateDate(dtmBootup);
+                // ValidateDate may substitute another date. Uptime is then computed from the
+                // substituted value, not the reported one.
+                if (dtmBootup != validatedDate)
+                {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("win32_OperatingSystem : LastBootUpTime:{0} failed validation. LastBootUpTime set to {1}",
+                                            Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"),
+                                            Utility.DtTm_ToString_InvariantCulture(validatedDate, "yyyy-MM-dd HH:mm:ss.fff"));
+                    }
+                    dtmBootup = validatedDate;
+                }
+
+                TimeSpan tsUptime = (DateTime.Now).Subtract(dtmBootup);
+                // Rounded to whole seconds with no decimals; for example, a boot 90 minutes ago
+                // gives "5400". A zero span formats as an empty string under "#", and a boot time
+                // in the future gives a negative number.
+                string timesystemup = tsUptime.TotalSeconds.ToString("#");
+
+                CimHelper.AddDataValue(theOSData, CimHelper.LASTBOOTUPTIME, Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"));
+                CimHelper.AddDataValue(theOSData, CimHelper.TIMESYSTEMUP, timesystemup);
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("win32_OperatingSystem : LastBootUpTime:{0} , SystemUptimeInSecs:{1}",
+                                        Utility.DtTm_ToString_InvariantCulture(dtmBootup, "yyyy-MM-dd HH:mm:ss.fff"), timesystemup);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.ErrorFormat("Not able to process win32_OperatingSystem : LastBootUpTime. Exception: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up this host by its lower-cased name in the directory results. Returns true
         /// whenever the host is found, even with no OS attributes; only non-empty attributes are
         /// written.
